The parser tests cover each action mostly on a single entry and in one fixed order, so several promises of the parser go unchecked. Nothing shows that the order of criteria decides which entries survive, or that editing and extract actions work on each entry after a split. Nothing shows that the trigger stays silent when the value is absent, or that it fires once per matching entry. Position boundaries and display-text uniqueness are also unchecked. Please add cases for these so a regression in any of them fails a test.

The parser starts from the input as one entry and applies each enabled criterion in turn to every entry. That per-entry model is the core of the class, yet most of the existing tests feed a single entry through a single action. One multi-entry test is ParseRunsTheCriteriaInOrder, and there the order of the criteria happens not to matter for which entries survive. So the suite does not really show that criteria run in order, or that each one runs per entry.

The cleanest way to pin down order is a pair of runs that differ only in order and give different results. The split test already establishes that SplitAt drops an entry without the separator, since "x" vanishes from "x;a,b" when split at ",". That gives me the second half of the pair. Replacing "," with ";" and then splitting at ";" turns "a,b" into "a;b" and then into "a" and "b". Splitting "a,b" at ";" first finds no ";", drops the only entry, and leaves the replace nothing to work on, so the result is empty. Under the present tests either order could produce "a" and "b" and nothing would fail. With the new case, the second order must be empty.

Next I want to show that editing actions apply to every entry, not to some joined text. Splitting "a1,b1,c1" at "," and then replacing "1" with "2" and inserting "#" at the beginning should give "#a2", "#b2" and "#c2". If InsertAtBeginning ever acted on the whole list, or ReplaceWith stopped after the first entry, this would catch it. Three entries rather than two make a "first and last only" mistake visible too.

Extracts need the same treatment, and they differ in one way. An extract on an entry with no match produces nothing, as the existing "no match" case shows. After a split, such an entry should therefore disappear, while an entry with two matches should contribute both. Splitting "x<a>,y,z<b><c>" at "," and extracting between "<" and ">" should give "<a>", "<b>" and "<c>". That one input covers an entry with one match, one with none, and one with two.

I keep the balance properties out of this new case. The existing extract test already shows that they are sticky across parses, since "pre" survives a later length-based extract. What they should hold after an extract over several entries is not something the current tests establish. Asserting a value there would fix a behaviour nobody has decided on.

For the position actions, the existing lines cover the middle (insert at 3) and the short tail (start 5, length 3 on "abcdef" gives ""). The boundaries on either side are missing. Positions count from 1, so inserting "-" at 1 must give "-abcdef". That is the case most likely to break if someone slips into zero-based indexing. At the other end, start 4 with length 3 covers characters four to six, exactly the remaining three. That must give "def", not the empty result the short case gives. This separates "fewer than the length" from "exactly the length", a classic off-by-one. Start 1 with length 6 takes the whole string, which covers both ends at once.

The trigger test only shows the positive path, one entry that contains "AB". The action's name says it sends only if the entry contains the value, so a run on "no match here" must leave the recorded list empty. I also want to see it fire per entry. Splitting "x,AB,yAB" and then running IfContainsSend with "AB" and "7" should record two events, "IfContainsSend|AB|AB|7" and then "IfContainsSend|yAB|AB|7", with nothing for "x". The handler is the same lambda the existing test uses, so the recorded format matches the one already asserted.

I reuse one DataParsing instance for the empty run and the split run. The handler is attached once, and the first run must add nothing, so Assert.Empty runs before the second parse. That keeps the expected list for the second run exact.

The special values also get one more case. The existing test shows that [:44] stands for the comma and [:65][:66] for "AB". It does not show that AppendToEnd treats special-value syntax at all, since "[:x]" would be kept literally either way. AppendToEnd with "[:33]" on "a" should give "a!". This confirms the conversion happens for AppendToEnd and not only for ReplaceWith, and it uses a code outside the letters and comma tried so far.

For the display texts, the round-trip loop proves that GetParseAction(GetText(action)) returns the action. It would still pass, though, if two enum members shared an underlying value and therefore a text. A direct check that every GetText result is distinct states the intent plainly: no action's text can shadow another's. I collect them in a set and assert that each one is new, with a message naming the action. I keep the fully qualified System.Collections.Generic name, as the trigger test already writes System.Collections.Generic.List, rather than adding a using. That avoids touching the import block for one type.

I considered adding more static input checks, such as other characters for HasRestrictedPathAndFilenameCharacters. The file only establishes "/" as restricted, though, and guessing the rest of the set would encode assumptions rather than behaviour. The same goes for repeated or multi-character separators in SplitAt and for overlapping length-based extracts. Those outcomes are not settled anywhere I can point to, so I leave them.

The header comment describes what the tests cover, so I extend it by one sentence about order, per-entry application and the silent trigger. That keeps the summary honest. Every existing assertion stays as it is. The new cases are separate facts where they describe a separate promise, such as order, per-entry editing, per-entry extracts and trigger filtering. They are extra lines only where they sharpen an existing promise, as with the position boundaries and the distinct texts.

What these tests pin down overall is this. Criteria order changes the outcome. Every criterion runs on every entry. Entries without a match leave the result. Positions are one-based with an inclusive end. The trigger fires only for entries containing the value, in entry order. Each action has its own display text.

@@ -2,7 +2,9 @@
  * Tests the criteria-driven parser. Parse starts from the input as one entry and applies each
  * enabled criterion in turn to every entry, returning the entries left at the end. Extract actions
  * also record the text before the first match and after the last. Other tests cover the trigger
- * event, the static input checks and the mapping between actions and their display text.
+ * event, the static input checks and the mapping between actions and their display text. Further
+ * cases show that the order of criteria decides which entries survive, that actions work on each
+ * entry after a split and that the trigger stays silent for entries without the value.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,28 @@
             }, "a,b");
 
             Assert.Equal(new object[] { "<a>", "<B>" }, result.ToArray());
+        }
+
+        [Fact]
+        public void ParseOrderDecidesWhichEntriesSurvive()
+        {
+            DataParsing parsing = new DataParsing();
+            // Replacing "," with ";" first gives the split at ";" something to find.
+            ArrayList replacedFirst = parsing.Parse(new[]
+            {
+                Criteria(DataParseActions.ReplaceWith, ",", ";"),
+                Criteria(DataParseActions.SplitAt, ";"),
+            }, "a,b");
+            Assert.Equal(new object[] { "a", "b" }, replacedFirst.ToArray());
+
+            // The other way round the split finds no ";" in "a,b" and drops the entry, so the
+            // replace has nothing left to work on.
+            ArrayList splitFirst = parsing.Parse(new[]
+            {
+                Criteria(DataParseActions.SplitAt, ";"),
+                Criteria(DataParseActions.ReplaceWith, ",", ";"),
+            }, "a,b");
+            Assert.Empty(splitFirst);
         }
 
         [Fact]
@@ -51,6 +75,22 @@
         }
 
         [Fact]
+        public void EditingActionsApplyToEveryEntry()
+        {
+            DataParsing parsing = new DataParsing();
+            // After the split each entry is edited on its own: every "1" becomes "2" and each
+            // entry, not the joined text, gets the "#" in front.
+            ArrayList result = parsing.Parse(new[]
+            {
+                Criteria(DataParseActions.SplitAt, ","),
+                Criteria(DataParseActions.ReplaceWith, "1", "2"),
+                Criteria(DataParseActions.InsertAtBeginning, "#"),
+            }, "a1,b1,c1");
+
+            Assert.Equal(new object[] { "#a2", "#b2", "#c2" }, result.ToArray());
+        }
+
+        [Fact]
         public void ExtractsKeepTheirMatchesAndTheFirstBalances()
         {
             DataParsing parsing = new DataParsing();
@@ -73,6 +113,19 @@
             Assert.Empty(new DataParsing().Parse(new[] { Criteria(DataParseActions.ExtractWithEndWithLength, "AB", "0") }, "AB12"));
             Assert.Empty(new DataParsing().Parse(new[] { Criteria(DataParseActions.ExtractWithEndWithLength, "AB", "-1") }, "AB12"));
             Assert.Empty(new DataParsing().Parse(new[] { Criteria(DataParseActions.ExtractWithEndWith, "", ">") }, ">ab"));
+        }
+
+        [Fact]
+        public void ExtractsRunOnEveryEntryAndDropEntriesWithoutAMatch()
+        {
+            ArrayList result = new DataParsing().Parse(new[]
+            {
+                Criteria(DataParseActions.SplitAt, ","),
+                Criteria(DataParseActions.ExtractWithEndWith, "<", ">"),
+            }, "x<a>,y,z<b><c>");
+
+            // "y" holds no match and gives nothing; "z<b><c>" gives both of its matches.
+            Assert.Equal(new object[] { "<a>", "<b>", "<c>" }, result.ToArray());
         }
 
         [Fact]
@@ -88,6 +141,10 @@
             // From position 5 only two characters remain, fewer than the length of 3, so the
             // result is empty rather than "ef".
             Assert.Equal("", parsing.Parse(new[] { Criteria(DataParseActions.ExtraxtAtPositionEndWithLength, "5", "3") }, "abcdef")[0]);
+            // Position 1 is the very start, and a length that exactly reaches the end still fits.
+            Assert.Equal("-abcdef", parsing.Parse(new[] { Criteria(DataParseActions.InsertAtPosition, "-", "1") }, "abcdef")[0]);
+            Assert.Equal("abcdef", parsing.Parse(new[] { Criteria(DataParseActions.ExtraxtAtPositionEndWithLength, "1", "6") }, "abcdef")[0]);
+            Assert.Equal("def", parsing.Parse(new[] { Criteria(DataParseActions.ExtraxtAtPositionEndWithLength, "4", "3") }, "abcdef")[0]);
         }
 
         [Fact]
@@ -109,6 +166,28 @@
             Assert.Equal(new[] { "IfContainsSend|xABy|AB|7" }, sent);
             // A [:...] value without a number stays as literal text.
             Assert.Equal("[:x]", parsing.Parse(new[] { Criteria(DataParseActions.AppendToEnd, "[:x]") }, "")[0]);
+        }
+
+        [Fact]
+        public void IfContainsSendRaisesTheTriggerOnlyForEntriesThatContainTheValue()
+        {
+            DataParsing parsing = new DataParsing();
+            var sent = new System.Collections.Generic.List<string>();
+            parsing.OnActionTrigger += (action, data, value1, value2) => sent.Add(action + "|" + data + "|" + value1 + "|" + value2);
+
+            parsing.Parse(new[] { Criteria(DataParseActions.IfContainsSend, "AB", "7") }, "no match here");
+            Assert.Empty(sent);
+
+            parsing.Parse(new[]
+            {
+                Criteria(DataParseActions.SplitAt, ","),
+                Criteria(DataParseActions.IfContainsSend, "AB", "7"),
+            }, "x,AB,yAB");
+
+            // Each entry is checked on its own, in order; "x" raises nothing.
+            Assert.Equal(new[] { "IfContainsSend|AB|AB|7", "IfContainsSend|yAB|AB|7" }, sent);
+            // A special value stands for one character, so [:33] appends a "!".
+            Assert.Equal("a!", parsing.Parse(new[] { Criteria(DataParseActions.AppendToEnd, "[:33]") }, "a")[0]);
         }
 
         [Fact]
@@ -143,6 +222,12 @@
                 Assert.Equal(action, parsing.GetParseAction(parsing.GetText(action)));
             }
             Assert.Equal(DataParseActions.Undefined, parsing.GetParseAction("no such action"));
+            // No two actions share a display text, so none of them can shadow another.
+            var texts = new System.Collections.Generic.HashSet<string>();
+            foreach (DataParseActions action in Enum.GetValues(typeof(DataParseActions)))
+            {
+                Assert.True(texts.Add(parsing.GetText(action)), "Duplicate display text for " + action);
+            }
         }
     }
 }
